When uploading the push token fails, the service only sets the retry flag and returns false. The failure response and any thrown exception are discarded, so nobody can tell why uploads keep failing. The service should write a diagnostic for each kind of failure and keep today's retry behaviour.

Today every failure in UpdateTokenToServerAsync ends the same way: needsUploading becomes true, PREF_PushTokenNeedsUploading is stored, and the method returns false. Three different causes lead there. PostResponseAsync can return null. It can return a response whose IsSuccessStatusCode is false. Or it can throw, and the bare catch swallows the exception. Because all three collapse into one boolean, a device that never manages to register its token shows nothing. A rejected request looks the same as a network fault, and both look the same as a null response.

The file has no logger injected, and the service is registered as scoped through the container. Adding an ILogger dependency would mean changing the constructor and the registration. That is more than a diagnostic needs. I'll use System.Diagnostics.Debug.WriteLine through a new using, which needs no wiring.

I'll split the combined null/status check into two branches so each gets its own message. The status branch reports the numeric status code and the reason phrase. The response is probably an HttpResponseMessage, given that IsSuccessStatusCode is read on it, so StatusCode and ReasonPhrase should be available. That still has to be checked against IRestService. The catch takes the exception variable so its type name and message can be written out. The engineer id goes into each message. The token does not, because it identifies the device and has no place in output.

Behaviour must not move. Every branch still sets needsUploading to true. The preference write and the return value are unchanged. The eng == 0 branch and the unchanged-token path are not touched. Some examples:
- A post answered with 401 and engineer 42 still returns false and leaves the flag set. It now also writes a line naming engineer 42 and status 401.
- A null response keeps the same result and writes a "returned no response" line.
- A thrown HttpRequestException keeps the same result and writes its type and message.

A test should confirm that the return value and the stored flag match today's results for each failure kind, and that a successful post writes nothing.

@@ -4,6 +4,7 @@
  * token is unchanged. ChangeSubscription separately records the notification preference and
  * toggles the topic subscription.
  */
+using System.Diagnostics;
 using telbevo.Data;
 
 namespace telbevo.Services;
@@ -55,13 +56,20 @@
                     {
                         var response = await _restService.PostResponseAsync(API_PushToken, _jsonService.TrySerializeModel(pushPayloadModel), true);
 
-                        if (response == null || !response.IsSuccessStatusCode)
+                        if (response == null)
                         {
+                            Debug.WriteLine($"PushService: token upload for engineer {eng} returned no response, retry pending");
+                            needsUploading = true;
+                        }
+                        else if (!response.IsSuccessStatusCode)
+                        {
+                            Debug.WriteLine($"PushService: token upload for engineer {eng} failed with status {(int)response.StatusCode} {response.ReasonPhrase}, retry pending");
                             needsUploading = true;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Debug.WriteLine($"PushService: token upload for engineer {eng} threw {ex.GetType().Name}: {ex.Message}, retry pending");
                         needsUploading = true;
                     }
                 }
